The test session helper makes two kinds of test awkward. A test that expects a command to be turned down has to call the host directly and compare its output. When it does, nothing checks that the refusal logged no error. A test that waits for something to happen gets back only a bool, so when the wait runs out it fails with a bare "Assert.True() Failure" that says neither what was awaited nor for how long. The session should offer both checks itself, with failure messages that name the command or the awaited event. Existing calls must keep working as they do now.

Session is the wrapper every test drives the game through. Do sends each command to Host.Do and asserts two things: the output is empty, unless the command starts with "show", and Engine.ErrorCount is zero. If errors were counted, the assertion message joins the log lines starting with "Error". Until runs "wait 0.1" up to seconds * 10 times while the condition is false. Then it returns the condition's last value.

Some race tests need the opposite of Do. They check that pressing img_Accel before the race begins yields "img_Accel takes no pointer now". To do that they go through s.Host.Do and compare the string themselves. That skips the error check entirely, so a refusal that also logs an error passes silently. It also drops the fluent chaining the rest of the tests use. The other gap is in how Until is used. Tests write Assert.True(s.Until(() => Traffic.Count > 0, 7)). When that times out, the failure carries no text at all. Someone reading it must open the test to learn what never appeared.

I add two public members. Refused(command, reason) runs one command and asserts its output equals the given reason. It then applies the same error check Do applies, and returns the session for chaining. WaitFor(what, condition, seconds) waits exactly as Until does. If the condition never holds, it fails with what plus " did not happen within " plus the seconds. Both return the Session, so a test can go on with .Do(...).

The error check now serves two callers, so I move it into a private static NoErrors. Do calls it in the same place and with the same message text, the joined "Error" lines, so a failure in Do reads as it does today. I leave the error count alone and don't reset it between commands, because other tests probably rely on errors staying fatal for the rest of the session.

I could have had WaitFor call Until and assert on the bool. But I want the waiting loop in one place, with Until and WaitFor both built on it, so they cannot drift apart. So I factor the loop into a private Waited that returns how many tenths of a second were waited, or -1 if the condition never held. Until becomes Waited(...) >= 0. I keep Until public and returning bool, because many tests assert on it directly and its summary is still accurate.

The waiting must match the present behaviour exactly. Today, with seconds = 5, the loop runs while i < 50 and the condition is false. It performs at most 50 waits, then returns condition() once more. In Waited, at each i the condition is checked first. If it holds, i is returned. Otherwise, if i >= 50, it returns -1. Otherwise it waits and moves on. So a condition that never holds still gets 50 waits and a final check after the 50th, exactly as before. A condition already true at the start still gets no wait and returns 0. Fractional limits behave the same way: with seconds = 0.25 the bound is 2.5, and both versions wait three times. The only difference is that the condition is no longer evaluated a second time after it first holds, and no test should depend on that.

One example from each side. For the refusal, Refused("press img_Accel", "img_Accel takes no pointer now") gives the same pass the raw comparison gives today. If the press is instead taken, Assert.Equal fails, showing the expected reason against the empty string. If the refusal also logs an error, NoErrors fails with the error lines, where the raw comparison passes. For the wait, take WaitFor("traffic", () => Traffic.Count > 0, 7) when no car ever spawns. Under the present Assert.True(s.Until(...)) the run ends after 70 waits with an empty message. Under the new helper it ends after the same 70 waits with "traffic did not happen within 7 s".

Edge cases. A "show" command passed to Refused still has to match the reason, because Refused does not carry Do's exemption for "show"; that exemption only covers output on success. A zero or negative seconds value checks the condition once and waits nothing, in both Until and WaitFor. Waited calls Do for each wait, so an error logged during the wait still fails at once with the joined "Error" lines, just as Until does now.

No caller has to change. Existing uses of Do, Until and Race compile and behave as before. Tests can move to the new helpers one at a time. A test should pin down three things: the pre-start accelerator refusal through Refused, a WaitFor that succeeds in chaining, and Until still returning false without throwing when a condition never holds.

@@ -31,9 +31,23 @@
         {
             string output = Host.Do(command);
             Assert.True(output == string.Empty || command.StartsWith("show"), command + ": " + output);
-            Assert.True(Engine.ErrorCount == 0, string.Join("\n", Engine.Log.Where(l => l.StartsWith("Error"))));
+            NoErrors();
         }
         return this;
+    }
+
+    /// <summary>Runs a command that must be turned down with that reason and must log no error.</summary>
+    public Session Refused(string command, string reason)
+    {
+        string output = Host.Do(command);
+        Assert.Equal(reason, output);
+        NoErrors();
+        return this;
+    }
+
+    private static void NoErrors()
+    {
+        Assert.True(Engine.ErrorCount == 0, string.Join("\n", Engine.Log.Where(l => l.StartsWith("Error"))));
     }
 
     public static GameObject Find(string name)
@@ -66,10 +80,30 @@
     /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
     public bool Until(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 10 && !condition(); i++)
+        return Waited(condition, seconds) >= 0;
+    }
+
+    /// <summary>Runs frames until the condition holds and fails naming what never came if it does not within that many seconds.</summary>
+    public Session WaitFor(string what, Func<bool> condition, float seconds)
+    {
+        Assert.True(Waited(condition, seconds) >= 0, what + " did not happen within " + seconds + " s");
+        return this;
+    }
+
+    /// <summary>Tenths of a second waited before the condition held, or -1 if it did not within that many seconds.</summary>
+    private int Waited(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; ; i++)
         {
+            if (condition())
+            {
+                return i;
+            }
+            if (i >= seconds * 10)
+            {
+                return -1;
+            }
             Do("wait 0.1");
         }
-        return condition();
     }
 }
